The race state manager runs the start lights and then sits in Racing forever. Its Finished, Lose, Win and Menu states are declared but nothing can ever reach them. No script can tell it that the race is over, and none can ask whether the race is running or has ended.

The race needs a proper ending:
- Other scripts, such as the track manager, should be able to end a running race with a win or a loss by calling `FinishRace`.
- The manager should then show and sound the result.
- After that it should settle in a menu state until the next reset.
- The current phase should be readable from outside.

Today the class does one job well: the start sequence. `Update` switches on `_CurrentState` and handles only GameStart, RaceStart and Racing. GameStart moves to RaceStart on the next frame. RaceStart counts `_lightsTimeleft` down with `Time.deltaTime` and steps through `_Lights`. Past the last light it releases the brake, sets Racing and calls `StartRace` on the time manager. `StateRacing` has an empty body, and no line anywhere assigns Finished, Lose, Win or Menu. The header comment says so openly: states other than the first three get no handling.

The gap is therefore real, not cosmetic. The enum already promises an end of race, but there is no entry point to it. `_CurrentState` is private, so even a script that knows the race is done cannot push the manager forward or ask it what phase it is in. The track manager already reaches this component with `GetComponent` and calls `Reset`, so that is the natural kind of caller for an end-of-race call too.

I want a public way in, so I am adding `public bool FinishRace(bool won)`. It is accepted only while the state is Racing. A call during the countdown would make no sense, because the brake is still held and the timer has not started. A second call after the race has ended must not restart the result sequence or flip a win into a loss. Returning a bool lets the caller see whether the call was taken, without any exception. On acceptance it stores the outcome in `_Won`, loads `_finishTimeleft` with `_ResultDelay` and sets Finished.

The rest of the ending reuses the pattern the start sequence already uses: a double countdown decremented by `Time.deltaTime` and tested with `<= 0.0`. `StateFinished` counts down. When it expires, it does four things:
- It reloads the countdown with `_MenuDelay`.
- It sets every light to the outcome: all on for a win, all off for a loss.
- It plays `_WinClip` or `_LoseClip` through `_LightsAudioSource`, using the same truthiness checks the existing clips use.
- It moves to Win or Lose.

Win and Lose share a handler, `StateResult`. It counts the second delay down, switches all lights off, zeroes the countdown and enters Menu.

Menu gets no case in `Update` on purpose. It is the resting state until `Reset` is called, and `Reset` already sets GameStart unconditionally, so leaving Menu needs no new code.

I considered driving the ending from `StateRacing` itself, for example by polling the time manager for a lap count. That would mean calling members of `LANVEVIOTrackTimeMgr` that this class does not use today. It would also tie the rule for "who won" into this class. The manager should own the state machine, not the rules, so an explicit call from whoever knows the outcome is the cleaner seam.

I also considered a single generic "set state" method. That would expose the enum and let callers jump into RaceStart halfway through, skipping `Reset`. A narrow `FinishRace` keeps every transition inside the class.

For reading the phase I add three read-only properties, so the enum can stay private:
- `IsRacing` is true only in Racing.
- `IsFinished` is true in Finished, Win, Lose and Menu.
- `HasWon` is `IsFinished && _Won`, so it cannot report a stale win from an earlier race while a new countdown is running.

The delays are public doubles, `_ResultDelay = 2.0` and `_MenuDelay = 5.0`, matching the file's habit of public underscore-prefixed inspector fields and double timers. The two new clips are public `AudioClip` fields beside `_BipGrave` and `_BipAigu`. The existing setup code assigns `_Lights`, the two audio sources and three clips through tuple assignment, and all of that compiles unchanged. The new clips simply stay null there, and the truthiness check then skips the sound, exactly as the existing code does when a clip is missing.

`Reset` has to clear the new state as well. I set `_finishTimeleft = 0.0` and `_Won = false` right after the state and `_LightsStarted` are reset. This matters because a race can be reset from any phase, including the middle of Win. After a reset, `HasWon` must be false and no leftover countdown can leak into the next ending. The lights are already switched off by the existing loop in `Reset`, so a reset during the result display also clears the win lights.

To follow a win through, suppose `FinishRace(true)` is called while Racing, at a steady 0.02 s per frame:
- Under the present lines there is no such method, and the state stays Racing indefinitely.
- Under the new lines the call returns true and the state becomes Finished with `_finishTimeleft` at 2.0.
- About a hundred frames later the value reaches zero or below. All lights switch on, `_WinClip` plays, the state becomes Win and the countdown is 5.0.
- About two hundred and fifty frames after that, the lights switch off and the state is Menu.
- Throughout, `IsFinished` and `HasWon` read true.

As with `_updateInterval` in the light sequence, the overshoot of the last frame is not carried into the next countdown. That matches existing behaviour and is harmless at these lengths.

A second example: `FinishRace(false)` is called during RaceStart, say one second after a reset. The method returns false, nothing changes, and the lights carry on. The race still starts at the usual moment, and a later `FinishRace(false)` in Racing leads to Lose with all lights off and `_LoseClip`.

Some edge cases:
- With a zero or negative `_ResultDelay`, the first frame in Finished already passes the test and the result shows one frame after the call, which is the sensible reading.
- An empty `_Lights` array just makes the loops do nothing.
- `FinishRace` never touches the brake, because the only vehicle-input call this class makes is `ActionReleaseBrake`. Stopping the car is left to whoever knows how. That is probably the vehicle's own script.

The header comment has to change, since it currently claims that the later states get no handling. I am rewriting it to describe the whole arc: the start sequence, `FinishRace`, the Finished, Win/Lose and Menu steps with their two delays, and that Reset returns to the beginning from anywhere. The per-light comments inside the countdown remain true and stay as they are.

Tests should pin down several things:
- `FinishRace` returns false and leaves the state alone in GameStart, RaceStart and all post-race states.
- It returns true exactly once from Racing.
- Advancing time by just under `_ResultDelay` keeps the state in Finished, and reaching it moves to Win or Lose according to the argument.
- The lights are all on after a win and all off after a loss, and all off again in Menu.
- `Reset` from Win yields GameStart with `HasWon` false.
- Each of the three properties reads correctly in each phase.

@@ -1,8 +1,11 @@
 /*
- * Runs the start sequence. After a reset, it moves from GameStart to RaceStart on the next frame,
- * then lights the _Lights objects one at a time. Once past the last light, it releases the car's
- * brake, starts the race timer and enters Racing. OnEnable and Reset return to the beginning and
- * play the engine-start clip; states other than the first three get no handling in Update.
+ * Runs the start sequence and the end of the race. After a reset, it moves from GameStart to
+ * RaceStart on the next frame, then lights the _Lights objects one at a time. Once past the last
+ * light, it releases the car's brake, starts the race timer and enters Racing. FinishRace ends a
+ * race in progress: after _ResultDelay seconds in Finished it enters Win (all lights on, _WinClip)
+ * or Lose (all lights off, _LoseClip), and after _MenuDelay more seconds it turns the lights off
+ * and rests in Menu. OnEnable and Reset return to the beginning from any state and play the
+ * engine-start clip.
  */
 using UnityEngine;
 
@@ -37,6 +40,37 @@
 	public AudioSource _LightsAudioSource; // The audio source
 	public AudioClip _BipGrave; // Bip grave
 	public AudioClip _BipAigu; // Bip aigu
+	public AudioClip _WinClip; // Played when the result shows a win
+	public AudioClip _LoseClip; // Played when the result shows a loss
+	
+	public double _ResultDelay = 2.0; // Seconds spent in Finished before the result shows
+	public double _MenuDelay = 5.0; // Seconds the result shows before Menu
+	private double _finishTimeleft = 0.0;
+	private bool _Won = false;
+	
+	public bool IsRacing
+	{
+		get { return _CurrentState == RaceGameState.Racing; }
+	}
+	
+	/// <summary>
+	/// True once FinishRace has been accepted, until the next Reset.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return _CurrentState == RaceGameState.Finished
+				|| _CurrentState == RaceGameState.Win
+				|| _CurrentState == RaceGameState.Lose
+				|| _CurrentState == RaceGameState.Menu;
+		}
+	}
+	
+	public bool HasWon
+	{
+		get { return IsFinished && _Won; }
+	}
 
 	void OnEnable()
 	{
@@ -47,6 +81,8 @@
 	{
 		_CurrentState = RaceGameState.GameStart;
 		_LightsStarted = true;
+		_finishTimeleft = 0.0;
+		_Won = false;
 		_LightIdx = -1;
 		// The first light comes 2 s after a reset, then one per _updateInterval. With five lights
 		// and a 1 s interval, they light at 2, 3, 4, 5 and 6 s, and the race starts at 7 s.
@@ -82,6 +118,13 @@
 				break;
 			case RaceGameState.Racing:
 				StateRacing();
+				break;
+			case RaceGameState.Finished:
+				StateFinished();
+				break;
+			case RaceGameState.Win:
+			case RaceGameState.Lose:
+				StateResult();
 				break;
 		}
 	}
@@ -154,6 +197,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the race in progress with the given outcome. Ignored unless the state is Racing, so
+	/// calls during the start sequence or after the race has ended have no effect.
+	/// Returns true if the call was accepted.
+	/// </summary>
+	public bool FinishRace(bool won)
+	{
+		if (_CurrentState != RaceGameState.Racing)
+		{
+			return false;
+		}
+		
+		_Won = won;
+		_finishTimeleft = _ResultDelay;
+		_CurrentState = RaceGameState.Finished;
+		return true;
+	}
+	
+	private void StateFinished()
+	{
+		_finishTimeleft -= Time.deltaTime;
+		
+		if (_finishTimeleft <= 0.0)
+		{
+			_finishTimeleft = _MenuDelay;
+			
+			// A win shows every light at once; a loss leaves them all off.
+			for (int i = 0; i < _Lights.Length; ++i)
+			{
+				_Lights[i].SetActive(_Won);
+			}
+			
+			AudioClip resultClip = _Won ? _WinClip : _LoseClip;
+			if (_LightsAudioSource && resultClip)
+			{
+				_LightsAudioSource.clip = resultClip;
+				_LightsAudioSource.Play();
+			}
+			
+			_CurrentState = _Won ? RaceGameState.Win : RaceGameState.Lose;
+		}
+	}
+	
+	private void StateResult()
+	{
+		_finishTimeleft -= Time.deltaTime;
+		
+		if (_finishTimeleft <= 0.0)
+		{
+			for (int i = 0; i < _Lights.Length; ++i)
+			{
+				_Lights[i].SetActive(false);
+			}
+			
+			// Menu has no handling in Update; it stays there until Reset.
+			_finishTimeleft = 0.0;
+			_CurrentState = RaceGameState.Menu;
+		}
+	}
+	
 	private void StateRacing()
 	{
 
